An article never carries a readable title. Building one from existing values looks up the localised text for its title key and then throws it away. Loading one from the database does not look it up at all, so `libelle_titre` stays null. We want `libelle_titre` to hold the localised title with the article's four info values filled in, on both paths. Articles put together field by field should be able to obtain it on request. An article without a title key keeps a null label. A missing or malformed text must not stop the rest of the article loading; show the raw text or the key instead.

The class declares `libelle_titre` as well as `id_titre`, and the names make the intent plain: one is the key, the other is the text a player reads. The value constructor starts on that work and never finishes it. When `id_titre` is not null it packs the four infos into an `object[]`, asks `Localisation.GetStringFromResources` for the text, stores the result in a local called `toto`, and moves on to `importance`. Neither local is used afterwards inside that block, and both go out of scope at its closing brace.

The cause is therefore a missing last step, not a missing ingredient. The key, the lookup and the values are already side by side. The array has exactly the shape that `string.Format` takes, which is my strongest hint that the resource texts use numbered placeholders. I cannot prove that from this code alone, so a few real title texts still have to be checked. If a text has no placeholders, formatting returns it as it is, because surplus arguments are ignored.

Take an article built from values with a key whose text is "Victoire {0} - {1}" and infos 2, 1, 0, 0. Today `toto` briefly holds "Victoire {0} - {1}", the array holds the four numbers, and `libelle_titre` is still null. With the new lines the two are combined and `libelle_titre` becomes "Victoire 2 - 1". The zeros in third and fourth position are passed along and simply go unused, since the text does not mention them.

The reader constructor has the same gap in a plainer form. It converts the info columns and `type_article`, then goes straight on to the interviews, with no attempt at a label. Once those columns are read, everything the title needs is on the object, so that is the natural moment to build it. Doing it before the interview query also means the title is in place even if that query fails and the constructor's catch takes over.

Two constructors needing the same text calls for one shared routine, and I make it a private static method that takes the key and the four values. An instance method reading the fields would look simpler, but in the value constructor `info1` to `info4` are only assigned after the interviews are copied. Reading the fields at that point would format every title with zeros. Passing the parameters avoids this without reordering the assignments, so what a half-filled article contains after a failure in the copying stays as it is.

There is a third way to get an article: the parameterless constructor followed by field assignments. `Journal_SVC` does exactly this for match articles, setting `id_titre`, `importance` and the infos one after another. No constructor can know when such an article is complete, so I add a public `ActualiserLibelleTitre` that builds the label from the current field values. It also serves code that alters a title key or an info later. Calling it from the service is a separate step, and until then those articles keep a null label.

I considered turning `libelle_titre` into a computed property, which would cover all three cases at once. I decide against it. It is a public field today, so other code may assign it, pass it by reference or bind to it by reflection, and a property would break some of those uses. It would also repeat the resource lookup on each read. A plain field that is filled at known moments keeps the existing contract and only changes its value from null to text.

Failure handling needs more care than the formatting itself. The lookup currently runs inside the value constructor's try, so an exception there skips everything that follows, starting with `importance`. If I put the same call unprotected into the reader constructor, a single bad text would leave `interviews` null, because that list is created just after the new line. A title is decoration compared with that. The shared routine therefore has its own catch, logs through `Monitoring`, and always returns something.

What it returns follows a simple order of preference. The label starts as the key, becomes the raw text once a non-empty one is found, and becomes the formatted text if formatting succeeds. With a text of "Score {4}", only indexes 0 to 3 exist, so `string.Format` throws a `FormatException`; it is logged and the label is "Score {4}". With no text for the key, the label is the key itself, which is ugly but tells a translator what is missing.

An absent key is a different case and should not be reported as an error. `Convert.ToString` gives an empty string for a database NULL, so the test has to cover both null and empty, and the label is then null in each case. This slightly widens the present `id_titre != null` check, which would look up an empty key for nothing. An empty key cannot name a meaningful title, so nothing useful is lost.

The visible effect for callers is that `libelle_titre` is no longer null on articles built with a key through either of the two filled constructors. Code that treats null as a signal to build the title itself would now skip that step, so its uses are worth a search. The other cost is one resource lookup per article read from the database, which is probably small beside the interview query that follows it. The comments on the class and the field also need to say when the label is filled.

Tests should pin the label for both constructors with a text that uses at least two placeholders and distinct values, so that swapped or zeroed infos are caught. They should also cover a null and an empty key giving null, an unknown key, and a text with an index that is out of range, checking in that last case that `importance` and the interviews are still filled. A final case sets the fields on an empty article, checks that the label is null, calls `ActualiserLibelleTitre`, and checks the text.

@@ -3,7 +3,9 @@
  * reading one SQLite row and then querying that article's interviews on the same connection. Each
  * Interview built by the reader path in turn queries its own questions, so loading an article
  * fetches the whole tree below it. Both non-default constructors log any exception through
- * Monitoring and return a partly filled object instead of throwing.
+ * Monitoring and return a partly filled object instead of throwing. They also fill libelle_titre
+ * with the localised title; an article filled field by field gets it by calling
+ * ActualiserLibelleTitre once its title key and infos are set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,17 @@
         public int info3;
         public int info4;
         public string type_article;
+        // Localised text of id_titre with info1 to info4 put in its placeholders {0} to {3}. Null
+        // when the article has no title key. It does not follow later changes to those fields by
+        // itself: call ActualiserLibelleTitre after changing them.
         public string libelle_titre;
         public List<Interview> interviews;
         public int importance;
 
         public Article()
         {
+            // There is no title key yet, so libelle_titre stays null until the caller has set the
+            // fields and calls ActualiserLibelleTitre.
             // Starting with an empty list lets code add interviews without a null check.
             interviews = new List<Interview>();
         }
@@ -47,11 +54,10 @@
                 this.id_journal = id_journal;
                 this.id_titre = id_titre;
 
-                if (id_titre != null)
-                {
-                    object[] infos = new object[] { info1, info2, info3, info4 };
-                    string toto = Localisation.GetStringFromResources(id_titre);
-                }
+                // Le libellé du titre.
+                // The parameters are passed rather than the fields, because the info fields are
+                // only assigned after the interviews have been copied.
+                this.libelle_titre = ConstruireLibelleTitre(id_titre, info1, info2, info3, info4);
 
                 this.importance = importance;
 
@@ -99,6 +105,11 @@
                 this.info4 = Convert.ToInt32(r["info4"]);
                 this.type_article = Convert.ToString(r["type_article"]);
 
+                // Le libellé du titre.
+                // A title that cannot be resolved is logged there and does not prevent the
+                // interviews from being loaded.
+                ActualiserLibelleTitre();
+
                 // Les interviews.
                 this.interviews = new List<Interview>();
                 // The query is parameterised with the id_article just read, and connev must be
@@ -121,5 +132,44 @@
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
             }
         }
+
+        // Rebuilds libelle_titre from the current values of id_titre and info1 to info4.
+        public void ActualiserLibelleTitre()
+        {
+            this.libelle_titre = ConstruireLibelleTitre(this.id_titre
+                , this.info1, this.info2, this.info3, this.info4);
+        }
+
+        // Returns the formatted title, or the best text available when it cannot be formatted: the
+        // raw localised text if there is one, otherwise the title key. Never throws.
+        private static string ConstruireLibelleTitre(string id_titre, int info1, int info2, int info3, int info4)
+        {
+            // A NULL id_titre in the database is read as an empty string, so both mean "no title".
+            if (string.IsNullOrEmpty(id_titre))
+            {
+                return null;
+            }
+
+            string libelle = id_titre;
+            try
+            {
+                string modele = Localisation.GetStringFromResources(id_titre);
+                if (!string.IsNullOrEmpty(modele))
+                {
+                    // The raw text is kept first, so that it is still returned if a placeholder
+                    // is malformed or out of range.
+                    libelle = modele;
+
+                    object[] infos = new object[] { info1, info2, info3, info4 };
+                    libelle = string.Format(modele, infos);
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, typeof(Article) + " > ConstruireLibelleTitre");
+            }
+
+            return libelle;
+        }
     }
 }
